The supply batch confirmation dialog lets the user confirm before it has finished loading. Until loading completes, the view model holds an empty placeholder batch, so confirming in that window only produces a confusing internal error. There is also no check on what is sent: Validate always passes. Negative cracked or dirty quantities go straight to the production run service, and so does a quantity whose product unit could not be found. Confirmation should stay unavailable until loading has finished. Bad quantities should be refused with a clear message listing every problem, and the dialog should stay open so they can be corrected.

Today the view model starts with `ProductionRunSupplyBatch` set to `new()`, a placeholder. The real batch is assigned only as the very last step of `InitializeAsync`, after the products and units are loaded and `RefreshData` has run. That ordering is deliberate, so that bindings only see the real batch once everything else is ready. But nothing tells the confirm command about it. `Confirm` is a plain `[RelayCommand]` with no CanExecute, so the button the dialog binds to is enabled from the moment the dialog appears.

If the user clicks during that window, `Confirm` dereferences `ProductionRunSupplyBatch.ProductionRunSupply.ProductionRunId!.Value` on the placeholder. `ProductionRunSupply` is null there, so a NullReferenceException is thrown. The catch block reports it as "Erro: Object reference not set…". That is technically handled, but the user learns nothing useful from it, and the dialog is briefly in a state that should never accept input.

The second gap is `Validate`. It is already wired into `Confirm` as the place to refuse a confirmation, and `Confirm` returns early when it yields false. However, it always returns `Task.FromResult(true)`, and the comment even says so. So `CrackedQuantity` and `DirtyQuantity` are passed to `ConfirmSupplyBatchAsync` unchecked. A negative quantity of defective eggs makes no sense for this batch.

A third problem is quieter. `DirtyProductUom` and `CrackedProductUom` are chosen by matching the product's own `UOM.Id` against `AvailableUoms`, and the existing comment says they stay null when nothing matches. The quantities are meaningful only in those units. Confirming a positive quantity of a product whose unit could not be resolved means sending a number with no known unit behind it.

For the first gap, I want a readiness flag rather than a null check inside `Confirm`. I add an observable `isInitialized` field and decorate it with `NotifyCanExecuteChangedFor(nameof(ConfirmCommand))`. I then switch the command to `[RelayCommand(CanExecute = nameof(CanConfirm))]`, with `CanConfirm` returning `IsInitialized`. The toolkit then disables the bound button until `InitializeAsync` sets the flag, right after assigning the real batch.

Every failure path in `InitializeAsync` returns or falls into the catch before that line. So the flag is never set for a dialog that is about to close with `false`. A batch that is already confirmed, a missing egg production system, a missing dirty or cracked product, and any exception all leave confirmation disabled. That matches the intent of those paths.

I considered instead checking `ProductionRunSupplyBatch.Id` or `ProductionRunSupply` for null at the start of `Confirm`. That guards only one symptom, and the button would still look clickable. The flag fits the file's existing MVVM style with generated properties, and it gives the view a property it can also bind to, for example for a loading indicator.

For validation, I replace the body of `Validate` with real checks. It collects problems into a `StringBuilder`, the same type the catch in `Confirm` already uses for its message chain, so the user sees all problems in one dialog instead of fixing them one at a time. The rules are as follows. A negative `CrackedQuantity` is refused, and so is a negative `DirtyQuantity`. A positive quantity is refused when its unit (`CrackedProductUom` or `DirtyProductUom`) is null. `Validate` also refuses when `IsInitialized` is still false, because it is protected and could be reached by a derived class or a direct call to `Confirm` that bypasses CanExecute.

Zero quantities pass. A batch with no defects is a perfectly valid confirmation, and a null unit with a zero quantity does not matter.

I write the comparisons as `< 0` and `> 0` against the quantity properties directly. That compiles whether the quantities are plain numeric types or nullable ones. With nullable types the lifted comparison yields false for null, so a null quantity is neither "negative" nor "positive" and is not refused here. That is the same as what is sent today.

When there are problems, the text is stored in a new observable `validationMessage`, trimmed of the trailing newline. It is then shown through `_messageDialogManager.Show` with `MessageDialogButton.OK` and `MessageDialogIcon.Error`, the same overload the catch already uses, and `Validate` returns false. `Confirm` already returns early on false without raising `RequestClose`, so the dialog stays open for correction. When the checks pass, `ValidationMessage` is reset to null, so a view bound to it clears the old warning.

Some examples. Take a loaded batch with `CrackedQuantity` = -5 and `DirtyQuantity` = 3, with both units resolved. Today `Confirm` calls `ConfirmSupplyBatchAsync(runId, batchId, id, -5, 3)` and closes with `true`. With the new lines, `Validate` returns false and the user sees "A quantidade de Ovos Fissurados não pode ser negativa (-5)." Nothing is sent, and `RequestClose` is not raised. Now take `CrackedQuantity` = 0 and `DirtyQuantity` = 4, where `DirtyProductUom` stayed null. Today it is sent as is. Now the message "Não foi possivel identificar a unidade do produto de Ovos Sujos." is shown and the confirmation is refused. The same batch with `DirtyQuantity` = 0 passes and is sent exactly as before.

Callers keep working unchanged. The dialog subscribes `RequestClose` and maps the argument to `DialogResult`, and that contract is untouched: `true` still means a successful service call and `false` still means cancel or failure. The test that builds the view model with `IsConfirmed = true` still gets `false` through `RequestClose`, because that path still raises `RequestClose(false)` and returns before the flag is set. The visible differences for a caller are that `ConfirmCommand.CanExecute` is false until loading finishes, and that invalid quantities now produce a validation dialog instead of a call to the service.

Some comments have to follow the change. The remark on `Validate` saying the result is always true becomes false, so I replace it. The summary on `ProductionRunSupplyBatch` should mention that confirmation is held back until the real batch is assigned. The `Confirm` catch comment about null-asserted Ids is still accurate, since those asserts remain the last line of defence.

Tests should pin down several behaviours. `ConfirmCommand.CanExecute(null)` is false right after construction. It becomes true once initialization succeeds with mocked services returning both defect products. It stays false on the already-confirmed path. A negative quantity keeps `RequestClose` from firing and never calls `ConfirmSupplyBatchAsync`. A zero quantity with a null unit still confirms, and `ValidationMessage` is null afterwards.

@@ -29,13 +29,29 @@
 
     /// <summary>
     /// Starts as an empty batch. The real batch is assigned only at the end of InitializeAsync, so
-    /// bindings see it only after the products are loaded.
+    /// bindings see it only after the products are loaded. Confirmation stays disabled until then
+    /// (see IsInitialized), because the placeholder has nothing that could be sent.
     /// </summary>
     [ObservableProperty] private ProductionRunSupplyBatch productionRunSupplyBatch = new();
     [ObservableProperty] private ProductModel dirtyProduct;
     [ObservableProperty] private UOM dirtyProductUom;
     [ObservableProperty] private ProductModel crackedProduct;
     [ObservableProperty] private UOM crackedProductUom;
+
+    /// <summary>
+    /// Becomes true only after InitializeAsync has loaded the products and assigned the real batch.
+    /// Every failure path closes the dialog before this is set, so the confirm command can never
+    /// run against the placeholder batch.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private bool isInitialized;
+
+    /// <summary>
+    /// Holds the problems found by the last validation, one per line, or null when the last
+    /// validation passed. The dialog can bind to it to show why the confirmation was refused.
+    /// </summary>
+    [ObservableProperty] private string validationMessage;
 
     /// <summary>
     /// The argument is true only after a successful confirmation. Every cancel or failure path
@@ -112,6 +128,9 @@
 
             // Atribui ao final depois que RefreshData() é completado
             ProductionRunSupplyBatch = productionRunSupplyBatch;
+
+            // Only now, with the real batch and its products in place, may the user confirm.
+            IsInitialized = true;
         }
         catch (Exception ex)
         {
@@ -127,9 +146,47 @@
 
     protected async Task<bool> Validate()
     {
-        // The result is always true, so Confirm never returns early here.
+        // Checks the quantities typed into the batch before anything is sent to the service.
+        // Every problem is collected, so the user sees all of them in a single message.
+        var errors = new StringBuilder();
+
+        if (!IsInitialized)
+        {
+            errors.AppendLine("Os dados do lote ainda não foram carregados.");
+        }
+        else
+        {
+            // Zero is accepted: a batch without defects is a valid confirmation.
+            if (ProductionRunSupplyBatch.CrackedQuantity < 0)
+                errors.AppendLine($"A quantidade de Ovos Fissurados não pode ser negativa ({ProductionRunSupplyBatch.CrackedQuantity}).");
+
+            if (ProductionRunSupplyBatch.DirtyQuantity < 0)
+                errors.AppendLine($"A quantidade de Ovos Sujos não pode ser negativa ({ProductionRunSupplyBatch.DirtyQuantity}).");
+
+            // A positive quantity is only meaningful in a known unit. The unit stays null when the
+            // product's own UOM is not among its AvailableUoms.
+            if (ProductionRunSupplyBatch.CrackedQuantity > 0 && CrackedProductUom == null)
+                errors.AppendLine("Não foi possivel identificar a unidade do produto de Ovos Fissurados.");
+
+            if (ProductionRunSupplyBatch.DirtyQuantity > 0 && DirtyProductUom == null)
+                errors.AppendLine("Não foi possivel identificar a unidade do produto de Ovos Sujos.");
+        }
+
+        if (errors.Length > 0)
+        {
+            ValidationMessage = errors.ToString().TrimEnd();
+            _messageDialogManager.Show(ValidationMessage, "Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+            return await Task.FromResult(false);
+        }
+
+        ValidationMessage = null;
         return await Task.FromResult(true);
     }
+
+    /// <summary>
+    /// The confirm command is available only once initialization has finished successfully.
+    /// </summary>
+    private bool CanConfirm() => IsInitialized;
 
     [RelayCommand]
     public void Cancel()
@@ -137,9 +194,11 @@
         RequestClose?.Invoke(false);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     public async Task Confirm()
     {
+        // A refused validation has already been shown to the user. The dialog stays open so the
+        // quantities can be corrected.
         if (!await Validate())
             return;
 
